When a Tekla material is exported as unknown, only steel and concrete have placeholders. Timber and aluminium therefore leave as "Unknown_Concrete" with type Concrete, which is misleading in the receiving model. Each should go out as unknown under its own type, with its own name and an Id following the steel and concrete ones. Steel, reinforcement, concrete and any remaining type must export as they do now.

Marking a row unknown also overwrites its material's Id for good. If the row is later given a real mapping, it should be saved with the Id it arrived with, not the placeholder's.

The heart of the matter is SetUnknown. It reduces the whole question of material type to one boolean, isSteel, which is true for Steel and Reinforcement. Everything else takes the concrete placeholder, and the comment above it says outright that this includes timber and aluminium. The row's Material then receives the Id, Name and Type of that placeholder.

Name and Type are what make this wrong rather than merely coarse. An unknown material is supposed to say that the grade could not be determined, but for a timber beam the export also asserts that the beam is concrete. The type is known at that point, since TeklaMaterialType is sitting on the row; the code simply has nowhere to put it.

A concrete case: five materials come in, and the one with Id 3 is timber with no mapping. LoadCollections gives unknown steel the Id 6 and unknown concrete the Id 7. Under the present lines the timber row ends up with Id 7, name "Unknown_Concrete" and type "Concrete". An aluminium row in the same table gets exactly the same three values, so the two cannot be told apart from each other or from genuine concrete.

There is a second fault in the same mechanism. SetUnknown writes over Material.Id, and nothing keeps the former value. When OnSave reaches a row that is not exported as unknown, it writes the Name and Type from the selected mapping but leaves the Id alone. For a row that has never been unknown this is right. For one that was marked unknown and then given a mapping, the material goes out under its real name with the placeholder's Id.

Take the same five materials and a steel row that arrives with Id 2. Marked unknown, it carries Id 6. If the user then clears the mark and picks a mapping whose SeptMaterial is "S355" and whose category is "Steel", the present save yields name "S355", type "Steel" and Id 6. Any other steel row still exported as unknown also has Id 6, under the name "Unknown_Steel". Two different materials sharing one Id is probably harmful to whatever consumes them, and I want 2 back on that row.

For the placeholders, the obvious small step is two more lazy properties beside UnknownSteelMaterial and UnknownConcreteMaterial, plus a longer conditional in SetUnknown. I decide against it. The conditional is already repeated for Id, Name and Type, and four near-identical getters would have to be kept in step with four Id assignments. An ordered array of types and a dictionary of placeholders keyed by MaterialType let one loop create them all and one lookup pick the right one.

The order of that array carries meaning, because the Ids come from it. Steel stays first and concrete second, so their Ids remain the incoming count plus 1 and plus 2. Timber and aluminium follow with plus 3 and plus 4. In the example the timber row now gets Id 8, "Unknown_Timber" and "Timber", and an aluminium row gets Id 9, "Unknown_Aluminium" and "Aluminium". The name is still built with the same format string, so the two existing names come out letter for letter as before.

Reinforcement is the one type I deliberately leave sharing. The current comment states that it uses the steel placeholder, and that is defensible, since reinforcement is steel. A separate placeholder would alter results that nobody has a reason to dislike. So a small function maps Reinforcement to Steel, returns any type that has its own placeholder unchanged, and sends whatever is left to Concrete, which is the fallback in force today.

Creating the placeholders eagerly in LoadCollections also removes a quirk. The getters start out with Ids 1 and 2 and have them replaced only when a mapping table is given. Treating a missing table as a count of zero gives steel 1 and concrete 2 through the same arithmetic, so the special case disappears without its values changing. It does make the call order in the constructor matter more: the dictionary has to be filled before SetUnknown looks anything up. LoadCollections already runs first, and the comment there needs to give the new reason.

For the Ids, I considered recording every row's Id up front while loading. Recording inside SetUnknown is narrower: only rows that actually lose their Id are remembered, and a row that is never marked unknown is not touched at all. The catch is that SetUnknown can run more than once for the same row, because it is applied while loading and again on save. A second recording would store the placeholder's Id as if it were the original, so only the first call may record.

Restoring belongs in the branch of OnSave that writes the mapped name and type, just before those assignments. Once the Id is put back I drop the record, so that marking the row unknown again later starts from the value the material then has. Clearing the mark without choosing a mapping is not a case for this branch, which reads SelectedMapping directly and so depends on there being one.

Outside this class little should move. The mapper constructs the view model from the list of mapping values, the component provider and the exchange settings, and that constructor keeps its signature. The members that go away are private, so no other class can be using them.

Two things still have to be checked elsewhere. The exchange now receives unknown materials typed "Timber" and "Aluminium"; both are names of MaterialType members, so reading the type back should work, but a consumer that handles only steel and concrete placeholders would need attention. The Ids at count plus 3 and plus 4 are also newly taken, and if other code hands out Ids just past the incoming count, it must not land on them.

A test should load one unmapped row each of steel, reinforcement, concrete, timber and aluminium with ExportAsUnknown set. It should pin the names, types and Ids: 6 for the first two, then 7, 8 and 9. A second test should mark a row unknown, save, clear the mark, select a mapping and save again, expecting the incoming Id with the mapped name. Saving twice while the row is still unknown before clearing it is worth including, since that is where a careless recording would go wrong.

@@ -4,8 +4,9 @@
  * lists and the placeholder "unknown" materials. It then loads the incoming models, marking
  * unmapped ones as unknown when the exchange settings ask for it, and wraps them in a filtered,
  * sorted view. ShouldShowMapperView decides whether the dialog is needed and saves silently when
- * it is not. OnSave writes each chosen name and type into the model's Material and, on a user
- * save, stores the user-chosen mappings, with aluminium kept apart from the other types.
+ * it is not. OnSave writes each chosen name and type into the model's Material, giving back the
+ * incoming Id to rows that are no longer unknown, and, on a user save, stores the user-chosen
+ * mappings, with aluminium kept apart from the other types.
  */
 using Ralnelix.Structural.DataExchange.Enums;
 using Ralnelix.Structural.ModelData;
@@ -32,12 +33,28 @@
         bool _showAll = true;
 
         /// <summary>
-        /// Created on first use by UnknownSteelMaterial and shared by every row that SetUnknown
-        /// assigns to steel.
-        /// </summary>
-        Material _unknownSteelMaterial;
-
-        Material _unknownConcreteMaterial;
+        /// The types that have an "unknown" placeholder of their own. The order fixes the
+        /// placeholder Ids, so new types belong at the end.
+        /// </summary>
+        static readonly MaterialType[] _placeholderTypes =
+        {
+            MaterialType.Steel,
+            MaterialType.Concrete,
+            MaterialType.Timber,
+            MaterialType.Aluminium
+        };
+
+        /// <summary>
+        /// Holds one placeholder for each entry of _placeholderTypes. Filled by LoadCollections;
+        /// each placeholder is shared by every row that SetUnknown assigns to its type.
+        /// </summary>
+        readonly Dictionary<MaterialType, Material> _unknownMaterials = new Dictionary<MaterialType, Material>();
+
+        /// <summary>
+        /// The Ids that materials had before SetUnknown replaced them, kept only for rows that
+        /// currently carry a placeholder Id.
+        /// </summary>
+        readonly Dictionary<MaterialModel, int> _incomingIds = new Dictionary<MaterialModel, int>();
 
         /// <summary>
         /// Turns the column ids sent by the view into the property names given to Sort; an id not
@@ -58,8 +75,8 @@
         {
             MaterialDatabase = componentProvider.Resolve<IMaterialDatabase>();
             ExchangeSettings = exchangeSettings;
-            // LoadCollections must run before LoadModelData, because it sets the placeholder Ids
-            // that SetUnknown copies into rows during LoadModelData.
+            // LoadCollections must run before LoadModelData, because it creates the placeholders
+            // that SetUnknown looks up and copies into rows during LoadModelData.
             LoadCollections(materialMappingTable);
             LoadModelData(materialMappingTable);
             // Materials is only assigned in LoadModelData, so the default view can only be taken
@@ -127,6 +144,9 @@
                 }
                 else
                 {
+                    // The row may have been unknown earlier; a mapped material must not keep the
+                    // Id it shared with the placeholder.
+                    RestoreIncomingId(materialModel);
                     materialModel.Material.Name = materialModel.SelectedMapping.SeptMaterial;
                     materialModel.Material.Type = materialModel.SelectedMapping.MaterialCategory;
                 }
@@ -160,22 +180,37 @@
 
         protected override void OnSort(string columnId) => Sort(MaterialsCollection, _columnNames[columnId]);
 
-        private Material UnknownSteelMaterial
-        {
-            get
-            {
-                // The Id of 1 is replaced in LoadCollections whenever a mapping table is given;
-                // the name comes out as "Unknown_Steel".
-                return _unknownSteelMaterial ?? (_unknownSteelMaterial = new Material(1, string.Format("{0}_{1}", "Unknown", MaterialType.Steel), 0, MaterialType.Steel.ToString(), default(Material.MaterialCode)));
-            }
-        }
-
-        private Material UnknownConcreteMaterial
-        {
-            get
-            {
-                return _unknownConcreteMaterial ?? (_unknownConcreteMaterial = new Material(2, string.Format("{0}_{1}", "Unknown", MaterialType.Concrete), 0, MaterialType.Concrete.ToString(), default(Material.MaterialCode)));
-            }
+        /// <summary>
+        /// Creates the placeholder of every type in _placeholderTypes, with Ids that follow the
+        /// incoming materials.
+        /// </summary>
+        void CreateUnknownMaterials(int incomingCount)
+        {
+            for (int i = 0; i < _placeholderTypes.Length; i++)
+            {
+                var materialType = _placeholderTypes[i];
+                _unknownMaterials[materialType] = CreateUnknownMaterial(incomingCount + i + 1, materialType);
+            }
+        }
+
+        static Material CreateUnknownMaterial(int id, MaterialType materialType)
+        {
+            // The name comes out as "Unknown_Steel", "Unknown_Timber" and so on.
+            return new Material(id, string.Format("{0}_{1}", "Unknown", materialType), 0, materialType.ToString(), default(Material.MaterialCode));
+        }
+
+        /// <summary>
+        /// Gives the type whose placeholder stands in for an unknown material of the given type.
+        /// </summary>
+        static MaterialType GetPlaceholderType(MaterialType teklaMaterialType)
+        {
+            // Reinforcement shares the steel placeholder.
+            if (teklaMaterialType == MaterialType.Reinforcement)
+            {
+                return MaterialType.Steel;
+            }
+            // A type without a placeholder of its own falls back to concrete.
+            return _placeholderTypes.Contains(teklaMaterialType) ? teklaMaterialType : MaterialType.Concrete;
         }
 
         IMaterialDatabase MaterialDatabase { get; }
@@ -216,27 +251,41 @@
             x.MaterialCategory.Equals(MaterialType.Timber.ToString(), StringComparison.OrdinalIgnoreCase)));
             ReinforcementMaterials = new ObservableCollection<MaterialMapping>(allMaterials.Where(x => 
             x.MaterialCategory.Equals(nameof(MaterialType.Reinforcement), StringComparison.OrdinalIgnoreCase)));
-            if (materialMappingTable != null)
-            {
-                // The placeholder Ids follow the incoming count: with 5 materials, unknown steel
-                // gets Id 6 and unknown concrete gets Id 7.
-                UnknownSteelMaterial.Id = materialMappingTable.Count + 1;
-                UnknownConcreteMaterial.Id = materialMappingTable.Count + 2;
-            }
+            // The placeholder Ids follow the incoming count: with 5 materials, unknown steel gets
+            // Id 6, concrete Id 7, timber Id 8 and aluminium Id 9. Without a table they start at 1.
+            CreateUnknownMaterials(materialMappingTable?.Count ?? 0);
         }
 
         void SetUnknown(MaterialModel materialMapModel)
         {
             materialMapModel.ExportAsUnknown = true;
-            // Reinforcement shares the steel placeholder, and every other type, including timber
-            // and aluminium, gets the concrete placeholder.
-            bool isSteel = materialMapModel.TeklaMaterialType == MaterialType.Steel ||
-                           materialMapModel.TeklaMaterialType == MaterialType.Reinforcement;
+            // Only the first call records the Id. OnSave calls this again for rows that are already
+            // unknown, and by then the Material carries the placeholder's Id.
+            if (!_incomingIds.ContainsKey(materialMapModel))
+            {
+                _incomingIds.Add(materialMapModel, materialMapModel.Material.Id);
+            }
+            var unknownMaterial = _unknownMaterials[GetPlaceholderType(materialMapModel.TeklaMaterialType)];
             // Only Id, Name and Type are copied, so each row keeps its own Material object and its
             // other fields.
-            materialMapModel.Material.Id = isSteel ? UnknownSteelMaterial.Id : UnknownConcreteMaterial.Id;
-            materialMapModel.Material.Name = isSteel ? UnknownSteelMaterial.Name : UnknownConcreteMaterial.Name;
-            materialMapModel.Material.Type = isSteel ? UnknownSteelMaterial.Type : UnknownConcreteMaterial.Type;
+            materialMapModel.Material.Id = unknownMaterial.Id;
+            materialMapModel.Material.Name = unknownMaterial.Name;
+            materialMapModel.Material.Type = unknownMaterial.Type;
+        }
+
+        /// <summary>
+        /// Puts back the Id that SetUnknown replaced; a row that was never unknown is left as it is.
+        /// </summary>
+        void RestoreIncomingId(MaterialModel materialMapModel)
+        {
+            int incomingId;
+            if (_incomingIds.TryGetValue(materialMapModel, out incomingId))
+            {
+                materialMapModel.Material.Id = incomingId;
+                // Dropping the entry lets SetUnknown record the Id afresh if the row is marked
+                // unknown again.
+                _incomingIds.Remove(materialMapModel);
+            }
         }
 
         private bool ShowAllFilter(object o)
